When GOOSE external references are loaded, from the private section or from an .extref file, a caller only gets a list. An absent source, one that is damaged or cannot be opened, and one that holds no subscriptions all give the same empty list; a failure shows only in the log. A caller then cannot warn the user, and may save an empty list over subscriptions that merely failed to load. Let callers ask which of the three cases they have, for both sources. Loading must stay tolerant: no new exceptions, same lists, same log messages.

Both constructors start with an empty `ExtRefs` and fill it only if there is something to parse. When the private section yields null, or `File.Exists` is false, nothing happens and the list stays empty. When reading or parsing throws, the catch block logs the error and the constructor returns normally, again with an empty list. A source that parses correctly and simply has no entries ends in the same place. So three quite different situations look alike from outside, and the only thing that separates a failure from the rest is a log line that no code can ask about.

This matters most for the private section, because the instance is also the way back: the constructor's own comment says that `Save()` writes the references back there. If the section is damaged, the caller holds an empty list, and saving it would probably replace the damaged but perhaps recoverable text with an empty set. `Goose` assigns its own list to `ExtRefs`, so an editing session can plausibly end that way. For the .extref file the loss is smaller, but a user should hear "the file is damaged" rather than "there are no subscriptions".

I want the object to remember how its reading went. A `State` property with three values, `Missing`, `Unreadable` and `Read`, says exactly what the constructors already know at the moment they choose a branch. A single boolean for failure would be shorter, but it would still merge an absent file with an empty one, and for a file fetched from a device that difference is worth having. Letting the exception escape is no option: callers rely on construction being tolerant, and `KeyUpdateViewModel` even passes `String.Empty` as the file name to get an empty set.

The assignments belong in the constructors and not in the parsing helper, since only the constructors see all three outcomes. Each sets `Missing` next to the empty list, moves to `Read` once `Parse` has returned, and sets `Unreadable` in the catch block. Because `Read` is assigned after `Parse`, an exception in the middle of parsing can never leave the object claiming success. The setter is private, like the one on `Hash`, so nobody outside can alter the answer.

Take a path where no file exists. Under the present lines `ExtRefs` has zero items and nothing is logged; under the new ones that is still so, and `State` is `Missing`. Take a file of zero bytes. `File.Exists` is true, the text is an empty string, parsing it as XML throws, the error is logged and `ExtRefs` again has zero items. That is indistinguishable from the first case today, apart from the log, and becomes `Unreadable`. A file holding just `<ExternalReferences/>` also gives zero items, and becomes `Read`.

Some edges follow from what the constructors test. `File.Exists` answers false for an empty name and also for a path the process has no permission to look at, so the latter reports `Missing`; I accept that, as separating it would mean replacing the existence check. `Read` promises only that reading went through without an exception, not that there are any references, and the comment on the value should say so. For a section that has never been written I expect `PrivateSection.Read` to return null, as the null check suggests, but that still has to be checked.

`State` describes the reading done by the constructor, so neither saving nor filling `ExtRefs` by hand changes it. An object built from an absent file, given a reference and then saved still says `Missing`, which is true of how it began. I state this on the property, because somebody could otherwise take it for the current condition of the file. I also leave `Save()` willing to write after a failed read: refusing would change what existing callers get, and whether to ask the user first is their decision.

A test should pin down the three outcomes for the file: a path that does not exist, a file with broken XML, and a valid root without entries, each with an empty `ExtRefs` and its own `State`. The private section deserves the same three, above all the damaged one. One more case should save references to a file and load them again, expecting `Read` together with the saved entries.

@@ -9,6 +9,27 @@
 
 namespace Components.GOOSE.Model
 {
+    /// <summary>
+    /// How the reading of the external references went.
+    /// </summary>
+    public enum ExternalReferenceState
+    {
+        /// <summary>
+        /// There was nothing to read: no file, or no text in the private section.
+        /// </summary>
+        Missing,
+
+        /// <summary>
+        /// There was something to read, but reading it failed; the error is in the log.
+        /// </summary>
+        Unreadable,
+
+        /// <summary>
+        /// Read without an error; there may still be no references in it.
+        /// </summary>
+        Read
+    }
+
     /// <summary>
     /// The GOOSE subscriptions of the configuration: the data the device receives, one ExtRef per
     /// data attribute. They are kept in the REASON_GOOSE_REFERENCES private section and sent to the
@@ -35,44 +56,62 @@
         /// </summary>
         public string Hash { get; private set; }
 
+        /// <summary>
+        /// How the reading in the constructor went; it tells why ExtRefs was empty then. Saving or
+        /// changing the references does not alter it.
+        /// </summary>
+        public ExternalReferenceState State { get; private set; }
+
         #endregion
 
         #region Constructors
 
         /// <summary>
-        /// Reads the references of the private section; Save() writes them back there.
+        /// Reads the references of the private section; Save() writes them back there. None when
+        /// the section is empty or cannot be read, State tells which.
         /// </summary>
         public ExternalReference(tPrivate data)
         {
             this.data = data;
             ExtRefs = new List<ExtRefObject>();
+            State = ExternalReferenceState.Missing;
 
             try
             {
                 string text = PrivateSection.Read(data, SECTION);
                 if (text != null)
+                {
                     Parse(text);
+                    State = ExternalReferenceState.Read;
+                }
             }
             catch (Exception ex)
             {
+                State = ExternalReferenceState.Unreadable;
                 logger.ErrorException("External references of the private section could not be read", ex);
             }
         }
 
         /// <summary>
-        /// Reads the references of an .extref file; none when the file does not exist.
+        /// Reads the references of an .extref file; none when the file does not exist or cannot be
+        /// read, State tells which.
         /// </summary>
         public ExternalReference(string fileName)
         {
             ExtRefs = new List<ExtRefObject>();
+            State = ExternalReferenceState.Missing;
 
             try
             {
                 if (File.Exists(fileName))
+                {
                     Parse(File.ReadAllText(fileName));
+                    State = ExternalReferenceState.Read;
+                }
             }
             catch (Exception ex)
             {
+                State = ExternalReferenceState.Unreadable;
                 logger.ErrorException(string.Format("External references file {0} could not be read", fileName), ex);
             }
         }
